Filtering tags through the `PostTag.` path fails when the `PostTagEnum` member is an `IQueryable<PostTag>`: building the lambda throws instead of yielding an `Any` call. The choice between queryable and enumerable `Any` also looks at one expression while the call may run over another.

Please rework how `TagFilter` translates this path so that both kinds of sequence work and the choice follows the sequence actually tested. The names describing the Tag to PostTags relation are repeated across the class, so state each once. Enumerable sequences, SQL joins, the join key and the translated texts must stay the same.

The `PostTag.` path has two translations. `ChainTrans` turns it into an `Any` call over `PostTagEnum` for LINQ, and `SqlChainTrans` turns it into a join from `Tags.Id` to `PostTags.TagId`. The LINQ side has a real defect, and both sides repeat so much that the defect is hard to spot.

The defect sits in the queryable branch of `ChainTrans`. It finds the two-parameter `Queryable.Any` by reflection and then closes it with `MakeGenericMethod(typeof(PostTag), typeof(Func<PostTag, bool>))`. `Queryable.Any` has only one type parameter, the element type. Passing two type arguments makes `MakeGenericMethod` throw an `ArgumentException`, so this branch can never return an expression. The enumerable branch passes only `typeof(PostTag)` and works.

There is a second, quieter weakness in the same place. The flag `_q` is computed from `_xp`, which is always `PostTagEnum` read from `d`. The sequence handed to `Any` is `_x`, which is `PostTagEnum` read from `p` whenever `p` is supplied. If the two members had different static types, the overload would be chosen for a sequence that is not the one being tested. If `d` gave a queryable and `p` a plain enumerable, for instance, the code would pick `Queryable.Any` for a source that cannot be passed to it.

Take a concrete case: `d` is an expression whose `PostTagEnum` has type `IQueryable<PostTag>`, and `p` is null. Today `GetInterfaces` includes `IQueryable`, so `_q` is true, the `else` branch runs, and the second `MakeGenericMethod` throws. With the new code, `_x` is `d.PostTagEnum`, `BuildPostTagAny` finds it assignable to `IQueryable<PostTag>`, and the result is a call to `Queryable.Any<PostTag>` with the predicate over `x` as its second argument.

Now let the same member have type `IEnumerable<PostTag>`. Today `_q` is false and the result is `Enumerable.Any<PostTag>` over `d.PostTagEnum`. The new code fails the assignability test, falls to `Enumerable`, and builds a call to the same method with the same two arguments. That is the case I must not disturb, because it is the only one that works at present.

The smallest repair would be to drop the extra type argument. I prefer to replace the lookup, because the long conditions on parameter counts and generic definitions are what hid the mistake. `Expression.Call` has an overload that takes a type, a method name, type arguments and argument expressions, and it resolves the method itself. Both classes then share one statement with a single type argument, and only the class that hosts `Any` differs.

That overload also copes with the difference in the second parameter. `Enumerable.Any` wants a `Func<PostTag, bool>`, which is the type of the lambda expression itself. `Queryable.Any` wants an expression tree, and `Expression.Call` accepts a `LambdaExpression` there and quotes it. I therefore need no separate handling of `_lmx`. Once the reflection types are gone from the method, the `System.Reflection` import has no purpose either.

For the source I read the member from `p ?? d`. This keeps the present precedence, where `p` wins when it is given, and it lets the same expression decide the overload. One consequence is that `PostTagEnum` is no longer looked up on `d` when `p` is supplied; that lookup only fed the flag. A second consequence is that an enumerable `d` with a queryable `p` now gets `Queryable.Any` instead of `Enumerable.Any`, which is exactly what following the tested sequence means.

I test for `IQueryable<PostTag>` rather than for any interface named `IQueryable`. The generic interface is what `Queryable.Any` requires, so the check and the call agree. A type that implements only the non-generic interface cannot be passed to `Queryable.Any<PostTag>`, and it should be treated as an ordinary enumerable if it is a sequence of `PostTag`.

The SQL side works, but it writes out the whole `SetRefInfo` twice, once for `RefRoots` and once for `CurrentRef.ChildRefs`. The two copies differ only in `ParentRef`, which the child copy sets. `GetPostTagJoin` looks in whichever collection applies, returns the entry whose `MemberRef` is `_PostTag_` if there is one, and otherwise creates it. With `CurrentRef` null, the new entry still goes into the root list with `JointKeys_` holding `TagId` and `CurrKeys_` holding `Id`. With a current node, it goes into that node's children and has its parent set before it is added.

I declare the local for the searched nodes as `IEnumerable<SetRefInfo>`, with an explicit cast on one side of the conditional. The search only needs to enumerate, and this way the code does not depend on the two collections having the same declared type. The additions go through the original properties. `SqlChainTrans` still saves `CurrentRef` into `_ji` after the join has been found, and finding the join does not change `CurrentRef`.

The remaining repetition is in the names. The lead `PostTag.` is spelled in the option list, in `IsParentAccess` and in the `GetFilter` switch, and those three have to match for the path to resolve. I make the lead, the member name, the resource key and the join names private constants, which are still legal in a `case` label. The values are identical to today's, and `_PostTag_` matters most, since other code may well look joins up by it. The translated text is composed the same way in both translators, so `DescribePostTag` does it once and still returns an empty string when `translatestr` is false.

`DescribePostTag` and `GetPostTagJoin` are instance methods, while `BuildPostTagAny` can be static because it uses nothing but its arguments. All of them are private, so the public surface does not move. The repository and service code constructs `TagFilter` without arguments, and `PostTagFilter` constructs it with `true`; both constructors keep their signatures and go on offering the `PostTag.` option.

Tests should pin down four things. A queryable `PostTagEnum` must give a call whose declaring type is `Queryable`, and an enumerable one must give `Enumerable`, each with the single type argument `PostTag`. When `p` is supplied, the first argument must be read from `p`, and its type must decide the class. For SQL, translating the path twice at the same node must leave one `_PostTag_` entry, both at the root and under a parent, with `ParentRef` set only in the latter case. Finally, the text returned by both translators should be compared with the current format when `translatestr` is true, and with an empty string when it is false.

@@ -2,9 +2,11 @@
  * Defines a filter over Tag entities that offers predicates on Id and TagName, a "PostTag." path
  * into a nested PostTagFilter, and, for top-level filters, grouping and negation options.
  * GetFilter creates the nested filter lazily, and both translators then use it. When it exists,
- * ChainTrans builds an Any call over the PostTagEnum member. SqlChainTrans instead registers a
- * Tags.Id to PostTags.TagId join in the join tree and lets the nested filter emit its SQL under
- * that join. Without a nested filter, both translations defer to the base class.
+ * ChainTrans builds an Any call over the PostTagEnum member, taken from Queryable or Enumerable
+ * according to the type of that member. SqlChainTrans instead registers a Tags.Id to
+ * PostTags.TagId join in the join tree and lets the nested filter emit its SQL under that join.
+ * Without a nested filter, both translations defer to the base class. The names that describe the
+ * relation between Tags and PostTags are constants, declared with the fields.
  */
 #pragma warning disable 1591
 
@@ -12,7 +14,6 @@
 {
 	using System;
 	using System.Linq;
-	using System.Reflection;
 	using System.Collections;
 	using System.Web.Configuration;
 	using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		);
 
 		// PostTag
-		PredicateMap _pt; _options.Add(_pt = new PredicateMap("dbo", "Tags", "PostTagDot", "PostTag.")
+		PredicateMap _pt; _options.Add(_pt = new PredicateMap(TagSchema, TagSetName, "PostTagDot", PostTagLead)
 		);
 		// When MemberOpts is true, as for filters reached through a member path, the "("
 		// sub-expression and "!" not entries are left out, so only the field predicates and the
@@ -98,7 +99,7 @@
 	{
 		// "PostTag." is the one lead treated as parent access, matching the single path GetFilter
 		// resolves.
-		return Lead == "PostTag.";
+		return Lead == PostTagLead;
 	}
 
 	/// <summary>
@@ -109,7 +110,7 @@
 	{
 		switch (Lead)
 		{
-		case "PostTag.":
+		case PostTagLead:
 			{
 				// Created on first request with MemberOpts true and linked back through
 				// OutterExpr; later calls return the same instance, so the predicates added to it
@@ -131,12 +132,9 @@
 		{
 			// Construct the lambda
 
-			if (p != null) p = Expression.PropertyOrField(p, "PostTagEnum");
-
-			MemberExpression _xp = Expression.PropertyOrField(d, "PostTagEnum");
-			// The interface check picks the Any overload: Queryable.Any takes an expression tree,
-			// Enumerable.Any a plain delegate.
-			bool _q = _xp.Type.GetInterfaces().Where(t => t.Name == "IQueryable").Any();
+			// The sequence is read from p when it is supplied, otherwise from d. The same
+			// expression later decides which Any is called.
+			Expression _x = Expression.PropertyOrField(p ?? d, PostTagMember);
 
 			string _expr; ParameterExpression _px = Expression.Parameter(typeof(PostTag), "x");
 			// The nested filter builds the predicate body over parameter x and returns its own
@@ -144,27 +142,11 @@
 			Expression _lx = _PostTag.Output(_px, null, translatestr, out _expr);
 			LambdaExpression _lmx = Expression.Lambda<Func<PostTag, bool>>(_lx, _px);
 
-			// When p is supplied, Any is applied to p's PostTagEnum; the overload choice is still
-			// made from d's member type.
-			Expression _x = p == null ? _xp : p;
-			MethodInfo[] _ms; MethodInfo _rm;
-			if (!_q)
-			{
-				_ms = typeof(Enumerable).GetMethods(); _rm =
-					_ms.Where(m => m.Name == "Any" && m.GetParameters().Length == 2 && m.IsGenericMethod && m.GetParameters()[0].ParameterType.IsGenericType && m.GetParameters()[1].ParameterType.IsGenericType && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>) && m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Func<,>)).Single();
-				_rm = _rm.MakeGenericMethod(typeof(PostTag));
-			}
-			else
-			{
-				_ms = typeof(Queryable).GetMethods(); _rm =
-					_ms.Where(m => m.Name == "Any" && m.GetParameters().Length == 2 && m.IsGenericMethod && m.GetParameters()[0].ParameterType.IsGenericType && m.GetParameters()[1].ParameterType.IsGenericType && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IQueryable<>) && m.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Expression<>)).Single();
-				_rm = _rm.MakeGenericMethod(typeof(PostTag), typeof(Func<PostTag, bool>));
-			}
-			MethodCallExpression _c = Expression.Call(null, _rm, _x, _lmx);
+			MethodCallExpression _c = BuildPostTagAny(_x, _lmx);
 
 			// Compose the translation text
 
-			strexpr = translatestr ? string.Format(Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource("PostTag", null), _expr) : "";
+			strexpr = DescribePostTag(_expr, translatestr);
 
 			return _c;
 		}
@@ -194,30 +176,8 @@
 			if (_ent != null) _ent.PostTags = null;
 
 			// Create join info entry if not created already
-			SetRefInfo _ref;
-			// At top level the join goes into the root list, otherwise under the current ref;
-			// looking it up by "_PostTag_" first lets repeated translations reuse one entry
-			// instead of adding another.
-			if (joins.CurrentRef == null)
-			{
-				if ((_ref = joins.RefRoots.Where(d => d.MemberRef == "_PostTag_").SingleOrDefault()) == null)
-					joins.RefRoots.Add(_ref = new SetRefInfo()
-					{
-						JointSetPath_ = rspecs.mapSchema("dbo"), JointSetName_ = "PostTags"
-					, JointKeys_ = new[] { "TagId" }, CurrSetPath_ = rspecs.mapSchema("dbo"), CurrSetName_ = "Tags", CurrKeys_ = new[] { "Id" }
-					, MemberRef = "_PostTag_"
-					});
-			}
-			else
-			{
-				if ((_ref = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_PostTag_").SingleOrDefault()) == null)
-					joins.CurrentRef.ChildRefs.Add(_ref = new SetRefInfo()
-					{
-						JointSetPath_ = rspecs.mapSchema("dbo"), JointSetName_ = "PostTags"
-					, JointKeys_ = new[] { "TagId" }, CurrSetPath_ = rspecs.mapSchema("dbo"), CurrSetName_ = "Tags", CurrKeys_ = new[] { "Id" }
-					, MemberRef = "_PostTag_", ParentRef = joins.CurrentRef
-					});
-			}
+			SetRefInfo _ref = GetPostTagJoin(rspecs, joins);
+
 			// Save current ref node in join tree
 			SetRefInfo _ji = joins.CurrentRef;
 			// Set the referenced set, to get the entity type and key properties
@@ -237,7 +197,7 @@
 
 			// Compose the translation raw text
 
-			expr = translatestr ? string.Format(Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource("PostTag", null), _expr) : "";
+			expr = DescribePostTag(_expr, translatestr);
 
 			// Restore current ref node
 			joins.CurrentRef = _ji;
@@ -249,8 +209,84 @@
 	}
 
 	/// <summary>
+	/// Helpers shared by the translations of the "PostTag." path
+	/// </summary>
+
+	// Builds the call that tests whether any PostTag in source satisfies predicate.
+	private static MethodCallExpression BuildPostTagAny(Expression source, LambdaExpression predicate)
+	{
+		// The type of the tested sequence picks the class: Queryable.Any takes an expression tree,
+		// Enumerable.Any a plain delegate.
+		Type _host = typeof(IQueryable<PostTag>).IsAssignableFrom(source.Type) ? typeof(Queryable) : typeof(Enumerable);
+
+		// In both classes Any has a single type argument, the element type. Expression.Call selects
+		// the overload with a predicate and quotes the lambda where an expression tree is expected.
+		return Expression.Call(_host, "Any", new[] { typeof(PostTag) }, source, predicate);
+	}
+
+	// Wraps the text of the nested filter as a member access, or returns an empty string when no
+	// translation text is requested.
+	private string DescribePostTag(string nested, bool translatestr)
+	{
+		return translatestr ? string.Format(Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource(PostTagResource, null), nested) : "";
+	}
+
+	// Returns the join from Tags to PostTags below the current node of the join tree, and creates
+	// it when it does not exist yet. The current node itself is not changed.
+	private SetRefInfo GetPostTagJoin(IRepoSpecs rspecs, SetRefTree joins)
+	{
+		SetRefInfo _parent = joins.CurrentRef;
+
+		// At top level the join belongs to the root list, otherwise to the current ref; looking it
+		// up by its member ref first lets repeated translations reuse one entry instead of adding
+		// another.
+		IEnumerable<SetRefInfo> _nodes = _parent == null ? (IEnumerable<SetRefInfo>)joins.RefRoots : _parent.ChildRefs;
+		SetRefInfo _ref = _nodes.Where(d => d.MemberRef == PostTagJoinRef).SingleOrDefault();
+		if (_ref != null) return _ref;
+
+		_ref = new SetRefInfo()
+		{
+			JointSetPath_ = rspecs.mapSchema(TagSchema), JointSetName_ = PostTagSetName
+		, JointKeys_ = new[] { PostTagForeignKey }, CurrSetPath_ = rspecs.mapSchema(TagSchema), CurrSetName_ = TagSetName, CurrKeys_ = new[] { TagKey }
+		, MemberRef = PostTagJoinRef
+		};
+
+		if (_parent == null)
+		{
+			joins.RefRoots.Add(_ref);
+		}
+		else
+		{
+			_ref.ParentRef = _parent;
+			_parent.ChildRefs.Add(_ref);
+		}
+
+		return _ref;
+	}
+
+	/// <summary>
 	/// Fields
 	/// </summary>
+
+	// Lead that opens the nested filter; the option list, IsParentAccess and GetFilter must agree
+	// on it.
+	private const string PostTagLead = "PostTag.";
+
+	// Member of Tag that holds the related PostTag entities
+	private const string PostTagMember = "PostTagEnum";
+
+	// Resource key of the name shown in translated expressions
+	private const string PostTagResource = "PostTag";
+
+	// Join from Tags.Id to PostTags.TagId; both sets are in the same schema
+	private const string TagSchema = "dbo";
+	private const string TagSetName = "Tags";
+	private const string TagKey = "Id";
+	private const string PostTagSetName = "PostTags";
+	private const string PostTagForeignKey = "TagId";
+
+	// Identifies the join among its siblings in the join tree
+	private const string PostTagJoinRef = "_PostTag_";
 
 	PostTagFilter __PostTag;
 	List<PredicateMap> _options;
